The Word/WPS detection check does more work than it needs on every call. It lists every value name under both OpenWithList keys and lowercases each one just to find MRUList. Its final comparisons also build lowercased copies of the program names again and again. The check should find MRUList and compare names without that overhead. Case-insensitive matching should also hold on any culture, as the method promises.

Today IsExistWord opens the .doc and .docx OpenWithList keys and calls GetValueNames on each. It returns false if either array is empty. It then walks each array, calling ValueName.ToLower() on every name until one equals "mrulist". Only then does it read that value and use its first character to fetch the program name. An OpenWithList key usually holds one value per program ever used plus MRUList. So each call pays for a full enumeration of both keys, one lowercased string per name, and a linear scan, all to reach one value whose name is fixed. The closing comparison then calls ToLower() up to four times on the two program names. The caller probably runs this before each Word-dependent action in the UI, so the cost repeats.

Registry value lookups are already case-insensitive. GetValue("MRUList") finds the value whether it is stored as "MRUList" or "mrulist", which is exactly what the ToLower loop achieves by hand. I read it directly and turn a null result into an empty string. A key with no values gives null, which leads to empty program names and the same final false that the early length check gave. That check and both arrays can go. I keep the rest of the chain as it is: the IsNullOrWhiteSpace guard on mruList, mruList[0] as the lookup name, and the trailing ToString(). If MRUList points at a missing value, the NullReferenceException still lands in the catch, is logged, and gives false, as before. I considered caching the scan result, but the registry can change between calls, and the direct lookup removes the cost anyway.

For the program names I switch to string.Equals with StringComparison.OrdinalIgnoreCase. This allocates nothing. It is also what the method's header promises: the names are compared "ignoring case". The one visible difference comes from ToLower() being culture-sensitive. Under a Turkish culture, "WINWORD.EXE".ToLower() yields a dotless ı and fails to match "winword.exe", so the present code returns false on such machines. The ordinal comparison returns true there. I treat that as the intended behaviour. Everywhere else the results stay the same.

An example: .doc has MRUList "cab" with c = "WINWORD.EXE", and .docx has MRUList "a" with a = "wps.exe". Under the present lines, each key's names are enumerated and lowercased, then "c" and "a" are read, and the result is true. Under the new lines, MRUList is read directly from each key with the same reads of "c" and "a", and the result is again true. Another case: .docx exists but has no values at all. The present code returns false at the length check. The new code gets null for MRUList, leaves strDocxMostUse empty, skips the comparison, and returns false.

Tests should pin down several cases: a lowercase "mrulist" value name is still found; a key with no values gives false without logging an exception; and "WINWORD.EXE" and "WPS.EXE" in upper case give true under a tr-TR current culture. The existing true and false expectations stay unchanged.

@@ -30,45 +30,26 @@
                     // final false.
                     if (doc97 != null  &&  doc2007 != null)
                     {
-                        string[] ValueName97 = doc97.GetValueNames();//获取数值名称数组
-                        string[] ValueNameX = doc2007.GetValueNames();//获取数值名称数组
-                        if (ValueName97 == null || ValueName97.Length == 0 || ValueNameX == null || ValueNameX.Length == 0)
-                        {
-                            return false;
-                        }
                         /***doc97处理****/
                         string strDocMostUse = string.Empty;
                         string strDocxMostUse = string.Empty;
 
-                        foreach (string ValueName in ValueName97)
+                        // Registry value names are case-insensitive, so MRUList is read directly
+                        // instead of enumerating and lowercasing every value name of both subkeys.
+                        // Each character of the MRUList string names another value; for
+                        // "cab" the code reads value "c", which could hold "winword.exe".
+                        object mru97 = doc97.GetValue("MRUList");
+                        mruList = mru97 == null ? string.Empty : mru97.ToString();
+                        if (!string.IsNullOrWhiteSpace(mruList))
                         {
-                            if (ValueName.ToLower().Equals("mrulist"))
-                            {
-                                // Each character of the MRUList string names another value; for
-                                // "cab" the code reads value "c", which could hold "winword.exe".
-                                mruList = doc97.GetValue(ValueName).ToString();
-                                if (!string.IsNullOrWhiteSpace(mruList))
-                                {
-                                    strDocMostUse = doc97.GetValue(mruList[0].ToString()).ToString();
-                                }
-                                break;
-                            }
-
+                            strDocMostUse = doc97.GetValue(mruList[0].ToString()).ToString();
                         }
 
-
-                        foreach (string ValueName in ValueNameX)
+                        object mruX = doc2007.GetValue("MRUList");
+                        mruList = mruX == null ? string.Empty : mruX.ToString();
+                        if (!string.IsNullOrWhiteSpace(mruList))
                         {
-                            if (ValueName.ToLower().Equals("mrulist"))
-                            {
-                                mruList = doc2007.GetValue(ValueName).ToString();
-                                if (!string.IsNullOrWhiteSpace(mruList))
-                                {
-                                    strDocxMostUse = doc2007.GetValue(mruList[0].ToString()).ToString();
-                                }
-                                break;
-                            }
-
+                            strDocxMostUse = doc2007.GetValue(mruList[0].ToString()).ToString();
                         }
 
 
@@ -77,11 +58,11 @@
                         // returns true.
                         if (!string.IsNullOrWhiteSpace(strDocMostUse) && !string.IsNullOrWhiteSpace(strDocxMostUse))
                         {
-                            if (strDocMostUse.ToLower().Equals("wps.exe") || strDocxMostUse.ToLower().Equals("wps.exe"))
+                            if (string.Equals(strDocMostUse, "wps.exe", StringComparison.OrdinalIgnoreCase) || string.Equals(strDocxMostUse, "wps.exe", StringComparison.OrdinalIgnoreCase))
                             {
                                 return true;
                             }
-                            else if (strDocMostUse.ToLower().Equals("winword.exe") || strDocxMostUse.ToLower().Equals("winword.exe"))
+                            else if (string.Equals(strDocMostUse, "winword.exe", StringComparison.OrdinalIgnoreCase) || string.Equals(strDocxMostUse, "winword.exe", StringComparison.OrdinalIgnoreCase))
                             {
                                 return true;
                             }
